A tamed animal remembers only one ground drop that it failed to reach. When a second unreachable drop times out, the first one's block is lost straight away. Two drops on a ledge or behind a fence can therefore trap a hungry animal: it walks to one for ten seconds, then to the other, and back again, and never looks at anything else. Each drop that times out should stay skipped for its own full block period, regardless of other timeouts. The number of drops remembered this way should stay small.

Right now a timed-out approach is remembered in two fields, `_blockedTarget` and `_blockedUntil`. When `LateUpdate` finds that the current target has been chased for more than `TargetTimeout`, it writes that drop into `_blockedTarget` and sets `_blockedUntil` to `now + 15f`. `FindFood` then skips an item only when it is reference-equal to `_blockedTarget` and `now < _blockedUntil`. Since there is one slot, the next timeout overwrites it, and the earlier drop becomes eligible again even though its 15 seconds have not run out.

The timing makes the overwrite happen in practice rather than just in theory. Say drop A is picked at t = 0. The search sets `_nextSearch` to 5. A times out just after t = 10 and is blocked until about 25. Because `_nextSearch` has already passed, a fresh search runs on that same update and picks the unreachable drop B. B times out just after t = 20 and takes the slot until about 35, so A's block disappears five seconds early. The search that follows at about t = 20 finds A again. The animal keeps swinging between A and B. Any reachable food that is slightly farther away is never tried, because one of the two unreachable drops is always the nearest unblocked one.

I want every timed-out drop to carry its own expiry. The natural shape is a `Dictionary<ItemDrop, float>` that maps each drop to the time its block ends. `BlockTarget` adds or refreshes an entry. `IsBlocked` replaces the inline reference check in the search loop. `PruneBlockedTargets` replaces the line that used to forget `_blockedTarget` once `_blockedUntil` had passed. With the same example, A stays blocked until about 25 and B until about 35. The search at about t = 20 ignores both and can pick a third drop, or it finds nothing and waits the usual 5 seconds. At about t = 25 A is eligible again, which is exactly what its own block period promised.

I considered two other approaches and rejected them. Lengthening the block or the timeout would only move the alternation to a different period. Keeping a second fixed slot would just shift the problem to three drops. A per-drop map also keeps the old meaning intact. Only the timeout path blocks a drop, the duration stays 15 seconds from the moment of timeout, and targets dropped for the other reasons (missing item data, or `CanEat` failing) are not blocked. That keeps the comment above the timeout check accurate.

The map must stay bounded, because the animal owns it for its whole life and drops come and go. I cap it at a small constant, eight entries. When a new drop has to be blocked and the map is full, I evict the entry whose block ends soonest, since it is the one closest to expiring anyway. Re-blocking a drop that is already in the map just refreshes its time without evicting anything. Pruning runs on every search, at the same point where the single slot used to be cleared. It removes entries whose time has passed. It also removes entries whose key has been destroyed; the Unity null check catches those after a drop is picked up or despawns, so the map never holds onto dead objects longer than one search.

Using Unity objects as dictionary keys deserves some care. Hashing and equality on `UnityEngine.Object` go through the instance ID, so a destroyed drop can still be found and removed by its key. When picking an eviction victim I test the candidate with `ReferenceEquals` rather than `!= null`, because a destroyed key compares equal to null under Unity's overload and would otherwise never be evicted. In the search loop the item has already passed `item == null` before `IsBlocked` is called, so no null key can reach `TryGetValue`.

Pruning collects the keys to remove into a reused instance list and then removes them, because a dictionary cannot be modified while it is being enumerated. The list is cleared afterwards. This keeps the search allocation-free in the common case, in the same spirit as the shared `FoodHits` buffer. When the map is empty the prune returns at once.

Nothing outside the class changes. `IsFeeding` still depends only on `_target` and the pending request. The diagnostics, optimisation and stance code that read it therefore see the same values as before. `OnDisable` still only clears the target and cancels the pending request. A block outliving a disable is harmless, because it expires on its own clock and is pruned on the next search. The file header sentence about skipped drops also needs a small correction so that it says several drops can be remembered at once.

A test should block two drops about ten seconds apart and check that a search between the two timeouts' ends skips both. It should also check that the first drop becomes eligible exactly when `now` reaches its own stored time, which follows from the `now < until` comparison. A second test should block nine distinct drops and confirm that the map holds eight, with the earliest-expiring drop evicted. A third should destroy a blocked drop and check that the next search's prune removes it.

The edge cases I have checked are these. Re-blocking the current head entry does not evict another drop. A full map whose soonest entry has a destroyed key still evicts it. Block times compare against the same `Time.time` value that `LateUpdate` passes into `FindFood`, so the comparisons stay consistent with the old ones.

@@ -4,8 +4,9 @@
  * matches items against them by shared name. AnimalAiGroundFeedingBehaviour does its work in
  * LateUpdate. It drops its target whenever a gate fails, and it gives way to container feeding and
  * to pending feed requests. Otherwise it picks the nearest edible drop through FindFood, walks to
- * it and hands it to AnimalFeedRuntime to consume. A drop chased for longer than the timeout is
- * skipped by later searches for a while.
+ * it and hands it to AnimalFeedRuntime to consume. Each drop chased for longer than the timeout is
+ * skipped by later searches for its own block period, and several such drops are remembered at
+ * once so two unreachable drops cannot keep the animal alternating between them.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +79,15 @@
         private float _nextSearch;
         private float _targetSince;
         /// <summary>
-        /// A drop whose approach timed out; FindFood ignores it until _blockedUntil passes.
-        /// </summary>
-        private ItemDrop _blockedTarget;
-        private float _blockedUntil;
+        /// Drops whose approach timed out, each mapped to the time its block ends; FindFood ignores
+        /// a drop until its time passes. Holds at most MaxBlockedTargets entries.
+        /// </summary>
+        private readonly Dictionary<ItemDrop, float> _blockedTargets = new Dictionary<ItemDrop, float>();
+        /// <summary>
+        /// Scratch list reused by PruneBlockedTargets so pruning does not allocate.
+        /// </summary>
+        private readonly List<ItemDrop> _expiredBlocks = new List<ItemDrop>();
+        private const int MaxBlockedTargets = 8;
         private bool _hasSupportedDiet;
         private TamedStanceProfile _stanceProfile;
         /// <summary>
@@ -174,8 +180,7 @@
             {
                 if (_target != null && now - _targetSince > TargetTimeout)
                 {
-                    _blockedTarget = _target;
-                    _blockedUntil = now + 15f;
+                    BlockTarget(_target, now + 15f);
                 }
                 _target = null;
             }
@@ -228,14 +233,14 @@
                 ItemDrop best = null;
                 float bestSqr = float.MaxValue;
 
-                // Keeps the closest edible drop by squared distance; the blocked drop is skipped
-                // only while its block is still running.
+                // Keeps the closest edible drop by squared distance; a blocked drop is skipped
+                // only while its own block is still running.
                 for (int i = 0; i < hitCount; i++)
                 {
                     var collider = hits[i];
                     var item = collider != null ? collider.GetComponentInParent<ItemDrop>() : null;
                     if (item == null || item.m_itemData == null ||
-                        (ReferenceEquals(item, _blockedTarget) && now < _blockedUntil) ||
+                        IsBlocked(item, now) ||
                         !AnimalFeedPolicy.CanEat(_tameable, item.m_itemData))
                         continue;
 
@@ -247,9 +252,9 @@
                     }
                 }
 
-                // Forgets an expired block so the drop reference is not held any longer.
-                if (now >= _blockedUntil)
-                    _blockedTarget = null;
+                // Forgets expired blocks and destroyed drops so their references are not held any
+                // longer.
+                PruneBlockedTargets(now);
 
                 return best;
             }
@@ -261,6 +266,47 @@
                 Array.Clear(FoodHits, 0, count);
             }
         }
+
+        private bool IsBlocked(ItemDrop item, float now)
+        {
+            return _blockedTargets.TryGetValue(item, out float until) && now < until;
+        }
+
+        private void BlockTarget(ItemDrop item, float until)
+        {
+            // A full map gives up the entry whose block ends soonest; re-blocking a drop already
+            // in the map only refreshes its time.
+            if (!_blockedTargets.ContainsKey(item) && _blockedTargets.Count >= MaxBlockedTargets)
+            {
+                ItemDrop soonest = null;
+                float soonestUntil = float.MaxValue;
+                foreach (var entry in _blockedTargets)
+                {
+                    if (entry.Value < soonestUntil)
+                    {
+                        soonestUntil = entry.Value;
+                        soonest = entry.Key;
+                    }
+                }
+                if (!ReferenceEquals(soonest, null))
+                    _blockedTargets.Remove(soonest);
+            }
+            _blockedTargets[item] = until;
+        }
+
+        private void PruneBlockedTargets(float now)
+        {
+            if (_blockedTargets.Count == 0)
+                return;
+            foreach (var entry in _blockedTargets)
+            {
+                if (now >= entry.Value || entry.Key == null)
+                    _expiredBlocks.Add(entry.Key);
+            }
+            for (int i = 0; i < _expiredBlocks.Count; i++)
+                _blockedTargets.Remove(_expiredBlocks[i]);
+            _expiredBlocks.Clear();
+        }
     }
 
     internal sealed class SealGroundFeedingBehaviour : AnimalAiGroundFeedingBehaviour
